Picking up and putting back a dragged item is harder to follow than it should be. The press-and-hold path lifts the target, starts the drag, then corrects the saved position that the start has just recorded wrongly. Reparenting and the depth and alpha handling are also written out twice, and the drop decision is deeply nested. Please simplify this so each step is expressed once and the saved position is right from the outset. Dragging, dropping and snapping back must behave as today, with one exception: an item disabled during the hold delay must leave its target unmoved.

The awkward part is the hand-over between the delayed press check and OnDragStart. The check reads the target's localPosition into a local variable, adds 50 units to y, calls OnDragStart, and then writes the local variable into _originPosition. It has to do that last step because OnDragStart saves whatever localPosition it finds, and by then the lift is already in it. The three-line comment above the assignment exists only to explain why a field that was just set is set again.

The cause is that the lift sits outside the method that records the starting state. Saving and moving are two halves of one operation, and their order matters, but they are split between a lambda and a handler. If the lift happens inside the shared start routine, right after the position is saved, there is nothing to correct. I therefore want a private _BeginDrag that takes the lift as a Vector3. The press check passes (0, 50, 0), and OnDragStart passes Vector3.zero.

I keep OnDragStart as a parameterless method because its name matches the drag messages this class handles, and NGUI probably sends it directly in some versions. Adding a parameter to it could break that route. A thin OnDragStart that forwards a zero lift leaves that entry point with the result it has now: the position is saved as found and the target does not jump.

Take a target at local position (20, 10, 0) that is held past the delay. Today the lambda remembers (20, 10, 0), moves the target to (20, 60, 0), OnDragStart stores (20, 60, 0), and the lambda then overwrites that with (20, 10, 0). With the new order, _originPosition receives (20, 10, 0) once and the target then moves to (20, 60, 0). A rejected drop restores (20, 10, 0) in both cases. The lift still has to come before the reparenting, because 50 units under the old parent need not equal 50 units under the dialog root.

One result does change, and I want it to. The lambda tests _isPressed, s_drag_source and DragTarget, but not enabled, whereas OnDragStart does test enabled. If the component is disabled during the half second while _isPressed is still true, the present code moves the target from y = 10 to y = 60, and then OnDragStart declines to start anything. No drag source is set, so nothing puts the target back. With the lift behind the same guard as the rest of the start, y stays at 10. Keeping the stray move would mean adding code purely to preserve a half-started drag.

Once the start routine owns the guard, the lambda only needs to ask whether the press is still held. Its tests for a free drag source and a non-null target are repeated word for word in the start condition, so dropping them from the lambda loses nothing. The short-tap rule described in the comment there still rests on _isPressed, which stays.

The second source of noise is that lifting and resetting are mirror images written out longhand. Both assign DragTarget.transform.parent and then call NGUITools.MarkParentAsChanged, and both set a depth and rebuild a Color just to replace its alpha. I give each pair a small helper: _SetTargetParent for the first and _SetDepthAndAlpha for the second. A widget at depth 5 and alpha 1 still goes to 999 and 0.8 on pickup and back to 5 and 1 on reset, with red, green and blue carried over from the widget's current colour both times. The pairing of the parent change with the NGUI notification also becomes hard to forget.

I considered bundling the saved position, parent, depth and alpha into one small state object with capture and restore methods. That would be tidy on paper, but it adds a type to hold four fields that only this component uses, and the conditional parts, namely whether a dialog root exists and whether the target has a UIWidget, would still need handling inside it. Two short helpers remove the repetition without that extra layer, and the calling code keeps its own checks.

OnDragEnd buries one question, whether the drop was accepted, under a flag and two nested conditions. I move that into _TryDrop, which returns false when nothing is hovered, when there is no subscriber, or when the hovered object has no DraggableItem, and otherwise returns the handler's answer. Hovering a plain background object gives false through didSwapItem today and false through the new method, so the target resets. A handler returning true still leaves the target where the handler put it. The drag source is still cleared after the decision, so the handler runs while the drag is active, just as before.

OnDrag and OnDragEnd also open with the same three-part condition: a target exists, this item is the drag source, and the component is enabled. Naming it _IsDragging makes both read as what they mean, and I keep the operands and their order. It is a property evaluated on each call, not a stored flag, so there is no second piece of state to fall out of step with s_drag_source.

The enabled check in _ResetDragTarget looks redundant because OnDragEnd has just made it, but a subscriber runs in between and could disable the component before returning false. Today that skips the reset, and I leave the check alone so it still does. That method also mixes tabs and spaces in its indentation; since nearly all of its body is affected anyway, I bring it in line with the spaces used around it.

A test should pin the saved position first: hold, release over nothing, and expect the exact starting position, parent, depth and alpha. It should repeat that for a direct OnDragStart, where the target must not rise by 50. Then it should cover a handler returning true, a handler returning false, and no handler at all, checking that only the first avoids a reset. The last case disables the component inside the half second and expects the target not to move and a later drag on another item to start normally.

@@ -30,6 +30,12 @@
         /// compare it with this to tell the dragged item from drop targets.
         /// </summary>
         static DraggableItem s_drag_source;
+        /// <summary>
+        /// True while this item is enabled and its own target is the one being dragged.
+        /// </summary>
+        bool _IsDragging {
+            get { return DragTarget != null && s_drag_source == this && enabled; }
+        }
 
         void Start() {
             _originScale = gameObject.transform.localScale;
@@ -41,14 +47,8 @@
                     // The check runs 0.5 s later, so a short tap released before then finds
                     // _isPressed false and starts no drag.
                     Mineria.Utils.UpdateManager.BeginInvoke( () => {
-                        if (_isPressed && s_drag_source == null && DragTarget != null) {
-                            Vector3 position = DragTarget.transform.localPosition;
-                            DragTarget.transform.localPosition += new Vector3( 0, 50, 0 );
-                            OnDragStart();
-                            // Overwrites the position OnDragStart saved, which already includes
-                            // the 50-unit lift, so a reset puts the target back where it stood
-                            // before the press.
-                            _originPosition = position;
+                        if (_isPressed) {
+                            _BeginDrag( new Vector3( 0, 50, 0 ) );
                         }
                     }, /*after*/0.5f );
                 }
@@ -59,26 +59,34 @@
         }
 
         void OnDragStart() {
+            _BeginDrag( Vector3.zero );
+        }
+        /// <summary>
+        /// Saves the target's state, moves it by lift in its current parent's space and makes this
+        /// item the drag source. Does nothing if a drag is already active.
+        /// </summary>
+        void _BeginDrag(Vector3 lift) {
             if (DragTarget != null && s_drag_source == null && enabled) {
+                // Saved before the lift, so a reset puts the target back where it stood before
+                // it was picked up.
                 _originPosition = DragTarget.transform.localPosition;
+                DragTarget.transform.localPosition += lift;
                 if (DialogRoot.GetRoot() != null) {
-                    _originParent               = DragTarget.transform.parent;
-                    DragTarget.transform.parent = DialogRoot.GetRoot().transform;
-                    NGUITools.MarkParentAsChanged(DragTarget);
+                    _originParent = DragTarget.transform.parent;
+                    _SetTargetParent( DialogRoot.GetRoot().transform );
                 }
                 UIWidget widget = DragTarget.GetComponent<UIWidget>();
                 if (widget != null) {
                     _originDepth   = widget.depth;
                     _originAlpha   = widget.color.a;
                     // Depth 999 keeps the dragged widget drawn above its siblings while it moves.
-                    widget.depth   = 999;
-                    widget.color   = new Color( widget.color.r, widget.color.g, widget.color.b, 0.8f );
+                    _SetDepthAndAlpha( widget, 999, 0.8f );
                 }
                 s_drag_source = this;
             }
         }
         void OnDrag(Vector2 delta) {
-            if (DragTarget != null && s_drag_source == this && enabled) {
+            if (_IsDragging) {
                 Vector3 dragDelta = new Vector3( delta.x, delta.y, 0 );
                 // The delta is divided by the UI scale: at scale 2, a 10-pixel drag moves the
                 // target 5 local units.
@@ -86,32 +94,38 @@
             }
         }
         void OnDragEnd() {
-            if (DragTarget != null && s_drag_source == this && enabled) {
-                bool didSwapItem = false;
-                if (UICamera.hoveredObject != null) {
-                    DraggableItem hoveredObject = UICamera.hoveredObject.GetComponent<DraggableItem>();
-                    if (hoveredObject != null && OnDragDropItem != null) {
-                        didSwapItem = OnDragDropItem( this, hoveredObject );
-                    }
-                }
-                if (didSwapItem == false) {
+            if (_IsDragging) {
+                if (_TryDrop( UICamera.hoveredObject ) == false) {
                     _ResetDragTarget();
                 }
                 s_drag_source = null;
             }
         }
+        bool _TryDrop(GameObject hovered) {
+            if (hovered == null || OnDragDropItem == null) {
+                return false;
+            }
+            DraggableItem dropItem = hovered.GetComponent<DraggableItem>();
+            return dropItem != null && OnDragDropItem( this, dropItem );
+        }
+        void _SetTargetParent(Transform parent) {
+            DragTarget.transform.parent = parent;
+            NGUITools.MarkParentAsChanged(DragTarget);
+        }
+        static void _SetDepthAndAlpha(UIWidget widget, int depth, float alpha) {
+            widget.depth = depth;
+            widget.color = new Color( widget.color.r, widget.color.g, widget.color.b, alpha );
+        }
         void _ResetDragTarget() {
             if (enabled) {
-	            if (DialogRoot.GetRoot() != null) {
-	                DragTarget.transform.parent = _originParent;
-	                NGUITools.MarkParentAsChanged(DragTarget);
-	            }
-	            DragTarget.transform.localPosition = _originPosition;
-	            UIWidget widget = DragTarget.GetComponent<UIWidget>();
-	            if (widget != null) {
-	                widget.depth   = _originDepth;
-	                widget.color   = new Color( widget.color.r, widget.color.g, widget.color.b, _originAlpha );
-	            }
+                if (DialogRoot.GetRoot() != null) {
+                    _SetTargetParent( _originParent );
+                }
+                DragTarget.transform.localPosition = _originPosition;
+                UIWidget widget = DragTarget.GetComponent<UIWidget>();
+                if (widget != null) {
+                    _SetDepthAndAlpha( widget, _originDepth, _originAlpha );
+                }
             }
         }
         void OnDragOver(GameObject obj) {
